SpriteLoad waits without limit. If the cache never becomes ready, or a bundle load never completes, the component keeps polling and reports neither success nor error, and the m_Timeout flag that callers can read never turns true. I want an optional time limit, off by default and switchable per object in the Inspector and from script, that uses the existing limit of 20 as seconds. When it runs out, m_Timeout should become true, the component should go idle and be ready for another Init, and a load that finishes late must still be unloaded without changing the sprite.

The pieces of a time limit are already in this component, but they don't add up to one. There is a constant m_RetryLimit of 20, a counter m_RetryCounter that Init sets to zero, a readable m_Timeout that Init sets to false, and a coroutine TimeOutCount that waits one second and increments the counter once. Nothing in the polling code compares the counter with the limit or sets the flag.

The consequence is in the two waiting states. START does its work only when Caching.ready is true and otherwise just breaks. END does its work only when m_AssetLoad.isDone is true and otherwise breaks as well. If either condition never arrives, the state never moves, and a screen waiting on the flags has nothing to react to.

The limit has to be opt-in. Today a load that takes 25 seconds still ends with its sprite installed, and some existing scenes may depend on that patience. So I add a serialized m_UseTimeout that defaults to false. Objects that are already set up keep waiting as long as they do now. The 20 in m_RetryLimit stays as the length of the limit, read as seconds, which fits the one-second wait in the present coroutine.

Components created from script have no Inspector step, so the switch also needs a public way in. I considered an Init overload with a second argument, but Init could be invoked by name somewhere, and an overload makes such calls harder to resolve. A UseTimeout property over the serialized field avoids that and leaves the signature of Init alone. The setting then simply persists from one Init to the next.

For the counting itself I don't want to start the coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it is running, whereas the state machine in Update just pauses and carries on. A restarted attempt would also have to stop the previous counter. So TimeOutCount becomes an ordinary method that adds Time.deltaTime and returns whether the limit is reached. The counter becomes a float for that, and the reset in Init already gives each attempt a fresh start. WaitForSeconds runs on scaled time and so does deltaTime, so a game paused through the time scale doesn't use up the limit.

Both waiting states call TimeOutCount only in the else branch of their own condition. That order matters: if the load is done in the same frame in which the limit would run out, the finished load wins and the sprite is installed. The counter isn't reset between START and END, so the 20 seconds cover the waiting in both states together, not each one separately. Running out in START is the simple case, because no bundle has been requested yet and there is nothing to release.

Running out in END is harder, because a load is still in flight. Calling Unload on it straight away is risky: the present code only ever unloads after isDone, and I can't assume the manager tolerates anything else. Forgetting about it would leave the bundle loaded once it arrives. Staying in END until it finishes would be safe for the bundle, but a caller that sees m_Timeout will most likely call Init again, and that overwrites m_AssetLoadNo and m_AssetLoad.

So I set the number and the load object aside in a small list and go to IDLE at once. Each Update then checks the entries and unloads those whose isDone has become true. A list is needed rather than a single slot, since several attempts in a row can each run out while the earlier ones are still pending. Iterating from the end keeps RemoveAt safe. Because this lives in Update and not in a coroutine, it also survives the object being switched off and on. Destroying the object still leaves a pending load behind, which is already so for a load in END.

That cleanup runs after the switch rather than before it. If a retry asks for the same path, the old load and the new one may complete in the same frame, and I want END to take its texture before the older request is released. This relies on the manager matching one Unload to each Load, which is probably the case but still has to be checked for two simultaneous requests of one path.

Take a load that completes after 25 seconds. Under the present lines END polls until then, installs the sprite and sets m_IsSuccess, and with the option off the new lines do the same. With the option on and steady frames of 0.5 seconds, the fortieth unsuccessful check brings the counter to 20, m_Timeout turns true and the state becomes IDLE. When the bundle arrives at 25 seconds it is only unloaded: the sprite stays as it was and m_IsSuccess stays false. A load that completes after 5 seconds gives the same result with the option on or off, since the counter is nowhere near 20. If Caching.ready never becomes true, the present code sits in START for good, while the new code with the option on reports the timeout after the same 20 seconds.

I leave m_Error false on a timeout. It currently means that the load finished but yielded no texture, and the separate flag exists precisely so that callers can tell the two apart, for instance to offer a retry only in one case. The price is that whoever turns the option on has to look at m_Timeout too. With the option off, no caller sees a new outcome. The header comment describes how an attempt ends, so it has to mention the new ending.

A test should pin down that with the option off a slow load still succeeds after more than 20 seconds, and that with it on m_Timeout turns true while m_IsSuccess and m_Error stay false. It should also cover the late finish, with exactly one Unload for the abandoned number and an untouched sprite, and an Init right after a timeout, where the second load installs its sprite and both numbers end up unloaded.

@@ -3,9 +3,12 @@
  * same object, driven by a per-frame state machine. Start or Init puts it in START; Update waits
  * for the cache, requests the bundle and moves to END, where it polls for completion, sets
  * m_IsSuccess or m_Error for callers to check, unloads the bundle and returns to IDLE.
+ * With the timeout switched on, waiting longer than m_RetryLimit seconds sets m_Timeout instead and
+ * returns to IDLE; a bundle still loading at that point is unloaded as soon as it has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SpriteLoad : MonoBehaviour {
@@ -13,6 +16,8 @@
 	
 	[SerializeField] private string		m_SpritePath = string.Empty;
 	[SerializeField] private int		m_Depth = 1;
+	// Off: wait for the load without limit. On: give up after m_RetryLimit seconds.
+	[SerializeField] private bool		m_UseTimeout = false;
 
 	public enum STATE{
 		IDLE = 0,
@@ -25,11 +30,26 @@
 
 	public bool m_IsSuccess { get; private set; }
 
+	/// <summary>
+	/// True once a load was given up because the time limit ran out. m_Error stays false then.
+	/// </summary>
 	public bool m_Timeout { get; private set; }
+
+	/// <summary>
+	/// Whether a load is given up after m_RetryLimit seconds. Kept across calls of Init.
+	/// </summary>
+	public bool UseTimeout {
+		get { return m_UseTimeout; }
+		set { m_UseTimeout = value; }
+	}
 
 	public bool m_Error { get; private set; }
 
-	private int 		m_RetryCounter;
+	// Seconds spent waiting in the current attempt; only counted while the timeout is on.
+	private float 		m_RetryCounter;
+
+	// Loads given up by a timeout (number and load object) that still have to be unloaded.
+	private List<KeyValuePair<int, AssetBundleObjects>>	m_AbandonedLoads = new List<KeyValuePair<int, AssetBundleObjects>>();
 
 	private STATE		m_State = STATE.START;
 	private int			m_AssetLoadNo;
@@ -45,7 +65,7 @@
 		if(sprite_name != string.Empty){
 			m_SpritePath = sprite_name;
 			
-			m_RetryCounter = 0;
+			m_RetryCounter = 0f;
 			
 			m_IsSuccess	= false;
 			m_Timeout	= false;
@@ -76,6 +96,10 @@
 				m_AssetLoadNo = Global.assetBundleManager.Load(m_SpritePath);
 				m_AssetLoad = Global.assetBundleManager.Get(m_AssetLoadNo);
 				m_State = STATE.END;
+			} else if (TimeOutCount()){
+				// No bundle has been requested yet, so there is nothing to unload.
+				m_Timeout = true;
+				m_State = STATE.IDLE;
 			}
 			break;
 		case STATE.GET_PACKAGES:
@@ -102,17 +126,43 @@
 				Global.assetBundleManager.Unload(m_AssetLoadNo);
 				
 				m_State					= SpriteLoad.STATE.IDLE;
+			} else if (TimeOutCount()){
+				// The load is still running: set it aside so that it is unloaded once it is
+				// done, even if Init starts another load before that.
+				m_AbandonedLoads.Add(new KeyValuePair<int, AssetBundleObjects>(m_AssetLoadNo, m_AssetLoad));
+				
+				m_Timeout				= true;
+				m_State					= SpriteLoad.STATE.IDLE;
 			}
 			break;
 		}
+
+		// After the switch, so that a load finishing in the same frame takes its texture first.
+		UnloadAbandoned();
 	}
 
 	/// <summary>
 	/// タイムアウト用にカウント
 	/// </summary>
-	/// <returns>The out.</returns>
-	IEnumerator TimeOutCount() {
-		yield return new WaitForSeconds(1); 
-		m_RetryCounter++;
+	/// <returns>True when the timeout is on and the limit is reached.</returns>
+	bool TimeOutCount() {
+		if(!m_UseTimeout) {
+			return false;
+		}
+
+		m_RetryCounter += Time.deltaTime;
+		return m_RetryCounter >= m_RetryLimit;
+	}
+
+	/// <summary>
+	/// Unloads the loads given up by a timeout that have finished in the meantime.
+	/// </summary>
+	void UnloadAbandoned() {
+		for(int i = m_AbandonedLoads.Count - 1; i >= 0; i--) {
+			if(m_AbandonedLoads[i].Value.isDone) {
+				Global.assetBundleManager.Unload(m_AbandonedLoads[i].Key);
+				m_AbandonedLoads.RemoveAt(i);
+			}
+		}
 	}
 }
